The foreign corporation name, the identifying-number indicator, the identifying number and the reference ID belong to both schedule B and schedule C. Today the form spells out how to load them, how to write them, how to insert a blank row and how to pick the current row separately for each schedule. The copies differ only in table and column names, so a correction to one can easily miss the other. Each of these rules should be stated once and serve both schedules. The queries, the control contents and the behaviour in add and edit mode must stay exactly as they are.

The form edits one row of either f965_scheduleB or f965_scheduleC, and mstrFormType decides which. Both branches use the same four controls for the foreign corporation: txtF965SchbFrgnCorpName, rdoF965SchbCorpEinRefInd, txtF965SchbFrgnCorpEin and txtF965SchbFrgnCorpRefid. What differs between the branches is the table name and the column prefix, which is f965schB_ or f965schC_.

In LoadStoredValues, the four assignments for these controls appear once per schedule. Each pair does the same work: the name goes through FormatCorpdescription, the indicator goes through FormatInt into CheckedIndex, and the number and the reference ID are copied as text. The only difference is the column name inside the indexer.

VerifyAndSaveCustomerInfo repeats the pattern in the other direction. Both update statements write the name through Formatdescription, the radio group's Value, the plain number, and the reference ID through FormatCorpdescription. The insert for a new row is also written twice, including the row-count test and the conversion of the returned ID into mdecRecordID.

The condition that picks the row is the most repeated piece. It matches the schedule's ID column against mdecRecordID and the parent column against mintF965SchBParentID, and it stands in two selects and two updates. Nothing is wrong with any copy today. The weakness is that a change to how a row is matched has to be made four times, and a missed copy would make loading and saving disagree about the row.

The names are regular enough to make sharing easy. The ID column is the table name followed by ID, as in f965_scheduleBID and f965_scheduleCID. The parent column and the four corporation columns are the prefix followed by an identical ending. Two strings, the table name and the column prefix, therefore describe everything that varies.

I give each rule its own small private method. GetRecordWhereClause builds the condition, LoadFrgnCorpFields fills the four controls from a DataRow, GetFrgnCorpSetColumns returns the four assignments for an update, and InsertBlankRecord inserts the row and takes over its ID. All four are private, so nothing outside the class can come to depend on them.

One alternative is to merge the two branches completely and derive the names from mstrFormType once. I decide against that because the branches really do differ in their amount columns, and schedule B also has the alternate-method check box. A merged method would need tests on the form type in its middle, which is harder to follow than two short branches that call common pieces. Keeping the branches also means that an unknown form type still falls through both of them.

A second alternative is to pass only the letter B or C and assemble every name from it. That makes the calls shorter, but someone searching for f965_scheduleC would no longer find the insert. Passing the table name and the prefix as literals keeps both searchable at the call sites. The cost is that a caller could pair the wrong two strings, but each pair sits inside the branch for its own form type, where a mismatch is easy to spot.

Take mdecRecordID as 12 and mintF965SchBParentID as 3 on schedule B. The present update ends with where f965_scheduleBID='12' & f965schB_categry_parent_id='3'. GetRecordWhereClause called with f965_scheduleB and f965schB_ produces the same text, including the leading space that separates it from what comes before. The select puts from f965_scheduleB in front of the same result, so its text does not change either.

For the assignments, take schedule C with the number 123456789 and a radio Value of 0. The present lines contribute ,f965schC_corp_ein_ref_ind='0',f965schC_frgn_corp_ein='123456789' after the name. GetFrgnCorpSetColumns called with f965schC_ gives the same fragment in the same position. The commas need care here: the name comes first without one, and the amount column that follows already begins with its own, so the returned text must neither start nor end with a comma.

Add mode has two details that have to survive. If the insert returns no rows, mdecRecordID keeps its earlier value, and InsertBlankRecord keeps the same test on Rows.Count. The switch of mstrAction to EDIT stays in the caller after both branches, so it still happens whether or not a row came back.

Error handling does not move. InsertBlankRecord and GetFrgnCorpSetColumns are called inside the existing try block of the save, so an exception from the query or from a conversion propagates into the same handler. The local dt in VerifyAndSaveCustomerInfo has no remaining use once the insert has its own table variable, so it goes, which also avoids a compiler warning about an unused variable.

Some comments describe behaviour that now lives in the shared methods, so they should move with it. These are the remark on matching by record and parent, the one on CheckedIndex versus Value, the one on the different name formatting when saving and loading, and the one on the ID conversion. The difference in name formatting may or may not be intended, and I leave it as it is, because this work must not alter any stored text.

A useful test captures the strings handed to XMLQuery and compares them, for both form types, with the strings the present code builds. It should cover a load in edit mode, a save in edit mode and a save in add mode, and the last one should show that the update uses the ID returned by the insert. It should also load a row for each schedule and check the four common controls. Such a test probably needs a substitute for XMLFormConnect, so comparing the query text by hand for both schedules is the minimum check.

@@ -44,22 +44,14 @@
 					strSql="select ";
 					strSql=strSql+"f965schB_frgn_corp_name,f965schB_nov_EP_func_cury_elrevan,f965schB_nov_py_tax_EP_cur_elrevan,f965schB_nov_EP_to_ECI_cur_elrevan,f965schB_dec_EP_func_cury_elrevan";
 					strSql=strSql+",f965schB_dec_py_tax_EP_cur_elrevan,f965schB_frgn_corp_ein,f965schB_frgn_corp_refid,f965schB_dec_EP_to_ECI_cur_elrevan,f965schB_corp_ein_ref_ind,f965schB_EP_alter_method_ind";
-				    // The row is matched on both the record ID and mintF965SchBParentID; the
-				    // schedule C query further down uses the same parent field.
-				    strSql=strSql+" from f965_scheduleB where f965_scheduleBID='"+mdecRecordID.ToString()+"' & f965schB_categry_parent_id='"+mintF965SchBParentID.ToString()+"'";
+				    strSql=strSql+" from f965_scheduleB"+GetRecordWhereClause("f965_scheduleB","f965schB_");
 			
 					dt=XMLFormConnect.XMLQuery(strSql);
 					// With no matching row the controls are left as they were, but the
 					// changeApprIfScracthPad calls below still run.
 					if(dt.Rows.Count>0)
 					{
-				    ((System.Windows.Forms.Control)txtF965SchbFrgnCorpName).Text=BraneNo.FormatCorpdescription(dt.Rows[0]["f965schB_frgn_corp_name"].ToString());
-					// The stored indicator becomes the radio group's checked index; ValidateInputs
-					// later reads the group's Value, where "0" asks for an identifying number and
-					// "1" for a reference ID.
-					rdoF965SchbCorpEinRefInd.CheckedIndex = BraneNo.FormatInt(dt.Rows[0]["f965schB_corp_ein_ref_ind"].ToString());
-				    ((System.Windows.Forms.Control)txtF965SchbFrgnCorpEin).Text=dt.Rows[0]["f965schB_frgn_corp_ein"].ToString();
-				    ((System.Windows.Forms.Control)txtF965SchbFrgnCorpRefid).Text=(dt.Rows[0]["f965schB_frgn_corp_refid"].ToString());
+					LoadFrgnCorpFields(dt.Rows[0],"f965schB_");
 					// Only the exact text "1" checks the box; saving writes
 					// Convert.ToInt32(Checked), so 1 or 0, which round-trips through this test.
 					chkF965SchbEpAlterMethodInd.Checked=(dt.Rows[0]["f965schB_EP_alter_method_ind"].ToString()=="1"?true:false);
@@ -85,15 +77,12 @@
 					strSql="select ";
 					strSql=strSql+"f965schC_frgn_corp_name,f965schC_nov_p1986_func_py_elrevan,f965schC_dec_spot_rate_py_elrevan,f965schC_pro_rata_share_elrevan";
 					strSql=strSql+",f965schC_frgn_corp_ein,f965schC_frgn_corp_refid,f965schC_corp_ein_ref_ind";
-				    strSql=strSql+" from f965_scheduleC where f965_scheduleCID='"+mdecRecordID.ToString()+"' & f965schC_categry_parent_id='"+mintF965SchBParentID.ToString()+"'";
+				    strSql=strSql+" from f965_scheduleC"+GetRecordWhereClause("f965_scheduleC","f965schC_");
 			
 					dt=XMLFormConnect.XMLQuery(strSql);
 					if(dt.Rows.Count>0)
 					{
-				    ((System.Windows.Forms.Control)txtF965SchbFrgnCorpName).Text=BraneNo.FormatCorpdescription(dt.Rows[0]["f965schC_frgn_corp_name"].ToString());
-					rdoF965SchbCorpEinRefInd.CheckedIndex = BraneNo.FormatInt(dt.Rows[0]["f965schC_corp_ein_ref_ind"].ToString());
-				    ((System.Windows.Forms.Control)txtF965SchbFrgnCorpEin).Text=dt.Rows[0]["f965schC_frgn_corp_ein"].ToString();
-				    ((System.Windows.Forms.Control)txtF965SchbFrgnCorpRefid).Text=(dt.Rows[0]["f965schC_frgn_corp_refid"].ToString());
+					LoadFrgnCorpFields(dt.Rows[0],"f965schC_");
 					((System.Windows.Forms.Control)txtF965SchcNovP1986FuncPyElrevan).Text=dt.Rows[0]["f965schC_nov_p1986_func_py_elrevan"].ToString();
 					((System.Windows.Forms.Control)txtF965SchcDecSpotRatePyElrevan).Text=dt.Rows[0]["f965schC_dec_spot_rate_py_elrevan"].ToString();
 					((System.Windows.Forms.Control)txtF965SchcProRataShareElrevan).Text=dt.Rows[0]["f965schC_pro_rata_share_elrevan"].ToString();
@@ -121,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Returns the where clause that picks the current row, with a leading space. The row is
+		/// matched on both the record ID and mintF965SchBParentID; schedule B and schedule C use
+		/// the same parent field. strColPrefix is the column prefix that belongs to strTableName,
+		/// such as "f965schB_" for "f965_scheduleB".
+		/// </summary>
+		private string GetRecordWhereClause(string strTableName, string strColPrefix)
+		{
+			return " where "+strTableName+"ID='"+mdecRecordID.ToString()+"' & "+strColPrefix+"categry_parent_id='"+mintF965SchBParentID.ToString()+"'";
+		}
+
+		/// <summary>
+		/// Fills the foreign corporation controls that schedule B and schedule C share.
+		/// </summary>
+		private void LoadFrgnCorpFields(DataRow drRecord, string strColPrefix)
+		{
+			((System.Windows.Forms.Control)txtF965SchbFrgnCorpName).Text=BraneNo.FormatCorpdescription(drRecord[strColPrefix+"frgn_corp_name"].ToString());
+			// The stored indicator becomes the radio group's checked index; ValidateInputs
+			// later reads the group's Value, where "0" asks for an identifying number and
+			// "1" for a reference ID.
+			rdoF965SchbCorpEinRefInd.CheckedIndex = BraneNo.FormatInt(drRecord[strColPrefix+"corp_ein_ref_ind"].ToString());
+			((System.Windows.Forms.Control)txtF965SchbFrgnCorpEin).Text=drRecord[strColPrefix+"frgn_corp_ein"].ToString();
+			((System.Windows.Forms.Control)txtF965SchbFrgnCorpRefid).Text=drRecord[strColPrefix+"frgn_corp_refid"].ToString();
+		}
+
+		/// <summary>
 		/// The context-menu save goes through the same path as the Save button.
 		/// </summary>
 		private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
@@ -156,6 +170,38 @@
 		{
 	        // Closes without saving and without setting gblnNeedToCallCalculation.
 	        this.Close();
+		}
+
+		/// <summary>
+		/// Returns the update assignments for the foreign corporation fields that schedule B and
+		/// schedule C share. The text neither starts nor ends with a comma.
+		/// </summary>
+		private string GetFrgnCorpSetColumns(string strColPrefix)
+		{
+			string strSql="";
+			// The name is written through Formatdescription but read back through
+			// FormatCorpdescription in LoadFrgnCorpFields.
+			strSql=strSql+strColPrefix+"frgn_corp_name='"+BraneNo.Formatdescription(((System.Windows.Forms.Control)txtF965SchbFrgnCorpName).Text)+"'";
+			// The radio group's Value is written, while loading sets CheckedIndex from the
+			// same column.
+			strSql=strSql+","+strColPrefix+"corp_ein_ref_ind='"+rdoF965SchbCorpEinRefInd.Value +"'";
+			strSql=strSql+","+strColPrefix+"frgn_corp_ein='"+((System.Windows.Forms.Control)txtF965SchbFrgnCorpEin).Text+"'";
+			strSql=strSql+","+strColPrefix+"frgn_corp_refid='"+BraneNo.FormatCorpdescription(((System.Windows.Forms.Control)txtF965SchbFrgnCorpRefid).Text)+"'";
+			return strSql;
+		}
+
+		/// <summary>
+		/// Inserts a blank row under the parent ID and takes over the ID returned by the insert.
+		/// </summary>
+		private void InsertBlankRecord(string strTableName, string strColPrefix)
+		{
+			DataTable dt=XMLFormConnect.XMLQuery("insert into "+strTableName+" where "+strColPrefix+"categry_parent_id='"+mintF965SchBParentID.ToString()+"'");
+			if(dt.Rows.Count>0)
+			{
+				// The ID is returned as text and goes through FormatInt before the cast to
+				// decimal. If no rows come back, mdecRecordID keeps its earlier value.
+				mdecRecordID = (decimal)BraneNo.FormatInt(dt.Rows[0][strTableName+"ID"].ToString());
+			}
 		}
 
 		/// <summary>
@@ -168,7 +214,6 @@
 		{
 			ValidateInputs("ALL");
 			
-			DataTable dt=null;
 			if(!mblnErrFlag && !mblnIsExceptionThrown)
 			{
 			BraneNo.gstrRegionName="JALVOTIXUpdate";
@@ -179,37 +224,18 @@
 				{
 					if(mstrFormType=="F965SCHB")
 					{
-					dt=XMLFormConnect.XMLQuery("insert into f965_scheduleB where f965schB_categry_parent_id='"+mintF965SchBParentID.ToString()+"'");
-					
-					if( dt.Rows.Count>0)
-					{
-						// The ID is returned as text and goes through FormatInt before the cast to
-						// decimal. If no rows come back, mdecRecordID keeps its earlier value.
-						mdecRecordID = (decimal)BraneNo.FormatInt(dt.Rows[0]["f965_scheduleBID"].ToString());
-					}
+					InsertBlankRecord("f965_scheduleB","f965schB_");
 					}
 					else if(mstrFormType=="F965SCHC")
 					{
-					dt=XMLFormConnect.XMLQuery("insert into f965_scheduleC where f965schC_categry_parent_id='"+mintF965SchBParentID.ToString()+"'");
-					
-					if( dt.Rows.Count>0)
-					{
-						mdecRecordID = (decimal)BraneNo.FormatInt(dt.Rows[0]["f965_scheduleCID"].ToString());
-					}
+					InsertBlankRecord("f965_scheduleC","f965schC_");
 					}
 					mstrAction="EDIT";
 				}
 				if(mstrFormType=="F965SCHB")
 				{
 				strSql="update f965_scheduleB set ";
-				// The name is written through Formatdescription but read back through
-				// FormatCorpdescription in LoadStoredValues.
-				strSql=strSql+"f965schB_frgn_corp_name='"+BraneNo.Formatdescription(((System.Windows.Forms.Control)txtF965SchbFrgnCorpName).Text)+"'";
-				// The radio group's Value is written, while loading sets CheckedIndex from the
-				// same column.
-				strSql=strSql+",f965schB_corp_ein_ref_ind='"+rdoF965SchbCorpEinRefInd.Value +"'";
-				strSql=strSql+",f965schB_frgn_corp_ein='"+((System.Windows.Forms.Control)txtF965SchbFrgnCorpEin).Text+"'";
-				strSql=strSql+",f965schB_frgn_corp_refid='"+BraneNo.FormatCorpdescription(((System.Windows.Forms.Control)txtF965SchbFrgnCorpRefid).Text)+"'";
+				strSql=strSql+GetFrgnCorpSetColumns("f965schB_");
 				strSql=strSql+",f965schB_nov_EP_func_cury_elrevan='"+((System.Windows.Forms.Control)txtF965SchbNovEpFuncCuryElrevan).Text+"'";
 				strSql=strSql+",f965schB_EP_alter_method_ind='"+Convert.ToInt32(chkF965SchbEpAlterMethodInd.Checked)+"'";
 				strSql=strSql+",f965schB_nov_py_tax_EP_cur_elrevan='"+((System.Windows.Forms.Control)txtF965SchbNovPyTaxEpCurElrevan).Text+"'";
@@ -219,7 +245,7 @@
 				strSql=strSql+",f965schB_dec_EP_to_ECI_cur_elrevan='"+((System.Windows.Forms.Control)txtF965SchbDecEpToEciCurElrevan).Text+"'";
 				// Same ID-and-parent match as the load query, so the update targets the row that
 				// was loaded or just inserted.
-				strSql=strSql+" where f965_scheduleBID='"+mdecRecordID.ToString()+"' & f965schB_categry_parent_id='"+mintF965SchBParentID.ToString()+"'";
+				strSql=strSql+GetRecordWhereClause("f965_scheduleB","f965schB_");
 				XMLFormConnect.XMLQuery(strSql);
 				}
 				else if(mstrFormType=="F965SCHC")
@@ -227,14 +253,11 @@
 				strSql="update f965_scheduleC set ";
 				// Schedule C shares the name, indicator, number and reference controls with
 				// schedule B and adds its own three amount fields.
-				strSql=strSql+"f965schC_frgn_corp_name='"+BraneNo.Formatdescription(((System.Windows.Forms.Control)txtF965SchbFrgnCorpName).Text)+"'";
-				strSql=strSql+",f965schC_corp_ein_ref_ind='"+rdoF965SchbCorpEinRefInd.Value +"'";
-				strSql=strSql+",f965schC_frgn_corp_ein='"+((System.Windows.Forms.Control)txtF965SchbFrgnCorpEin).Text+"'";
-				strSql=strSql+",f965schC_frgn_corp_refid='"+BraneNo.FormatCorpdescription(((System.Windows.Forms.Control)txtF965SchbFrgnCorpRefid).Text)+"'";
+				strSql=strSql+GetFrgnCorpSetColumns("f965schC_");
 				strSql=strSql+",f965schC_nov_p1986_func_py_elrevan='"+((System.Windows.Forms.Control)txtF965SchcNovP1986FuncPyElrevan).Text+"'";
 				strSql=strSql+",f965schC_dec_spot_rate_py_elrevan='"+((System.Windows.Forms.Control)txtF965SchcDecSpotRatePyElrevan).Text+"'";
 				strSql=strSql+",f965schC_pro_rata_share_elrevan='"+((System.Windows.Forms.Control)txtF965SchcProRataShareElrevan).Text+"'";
-				strSql=strSql+" where f965_scheduleCID='"+mdecRecordID.ToString()+"' & f965schC_categry_parent_id='"+mintF965SchBParentID.ToString()+"'";
+				strSql=strSql+GetRecordWhereClause("f965_scheduleC","f965schC_");
 				XMLFormConnect.XMLQuery(strSql);
 				}
 			}
